MaterializedSet goes wrong when its source holds equal items more than once. If two equal items are added and one is removed, the result disappears and a Remove event is raised although the source still contains the other; removing that one then throws. Rebuilding from such a source throws as well. The set should stay in step with its source: one result and one Add event per distinct item, kept until its last occurrence is removed, with the Remove event raised only then. A rebuild should accept repeats. Sources without repeats must behave as they do today.

The set keeps one result per distinct source item in _items, a dictionary keyed by the source item. That is a sound model for what consumers see, but it records only whether an item is present, not how many times the source holds it. As soon as the source contains two equal items, the dictionary and the source can drift apart, and nothing in the present state can bring them back together.

The three places that change the dictionary also disagree about repeats. ProcessAdded returns quietly when the key is already there, so a second equal item leaves no trace. ProcessRemoved drops the entry on the first removal. RebuildCore calls Dictionary.Add for every element of _source, so a repeat there ends in an ArgumentException after the dictionary has already been cleared. The same source content is therefore tolerated when it arrives step by step and rejected when it is read in one go.

Take a set over integers and report 7 as added twice, then removed twice. Today the first add stores a result and raises Add, and the second does nothing. The first removal takes 7 out and raises Remove, although one 7 is still in the source. The second removal finds no key and throws the ItemIsNotAdded exception, for an item that certainly was added. With occurrences counted, the second add records one repeat, the first removal uses that repeat up silently, and the second removal takes the entry out and raises Remove.

A rebuild over 5, 5, 8 shows the other half. At present the second 5 makes Dictionary.Add throw, and the set is left holding only the result for the first 5. Afterwards it should hold two results, one for 5 and one for 8, with one repeat remembered for 5. A later removal of a single 5 then keeps its result, exactly as if the items had arrived one at a time.

The smallest conceivable fix is to make RebuildCore skip keys it already has. That stops the exception but only moves the fault: the rebuilt set would lose its result for 5 on the first removal, just as the incremental path does now. Skipping is not enough on either path; the occurrence has to be remembered. Rescanning _source on each removal to see whether an equal item is left would avoid the extra state, but it makes every removal linear, and it depends on whether the source has already dropped the item by the time it reports the removal, which I would rather not rely on.

Where to keep the count is the main design choice. I could change the value type of _items to a pair of result and count, but the field is internal, so other code in the assembly may read it as a dictionary from source to result. Leaving its type and contents alone is the compatible route. A second, private dictionary, _repeats, holds the occurrences beyond the first. An item that occurs once has no entry there at all, so a source without repeats leaves it empty and pays only one failed lookup per removal and one key check per item in a rebuild.

Counting the extras rather than the total also keeps the rules simple. Presence is still decided by _items alone, and an entry in _repeats always means at least one more occurrence. When the count falls from one, the entry is deleted instead of being stored as zero. The removal helper can then answer a single question, whether a repeat was there to use up, and ProcessRemoved acts on the answer.

The order inside ProcessRemoved matters. The check for an unknown source stays first, so removing something that was never added still throws as it does now. Only after that is a repeat consumed, and only when there is none does the entry leave _items and the event go out. The event keeps its stored result and its ordinal of -1. Raising nothing for an intermediate removal is right, because the collection of results has not changed at that moment.

RebuildCore has to clear both dictionaries together. If it cleared only _items, counts from before the rebuild would survive, and an item now occurring once could outlive its own removal. While refilling, it checks for the key before calling _resultCreator, so a repeat creates no result that would only be thrown away. This matters for a user such as the data view, which builds its rows through this class with CreateRow and has no use for a spare row.

One consequence deserves care. A source that announces the same single item twice without holding it twice is forgiven today, since the second announcement is ignored; with counting, it would need two removals before the result goes. I take an Add notification to mean one more occurrence, which is the only reading that lets equal items work, but it still has to be checked that no source in the program repeats a notification for the same occurrence.

A second limit concerns objects that are equal but not identical. The result is made from the first occurrence and stays in place when either one is removed, so it may belong to the instance that has left. By the set's own notion of equality the two are interchangeable, and swapping the result would need a Remove and Add pair that consumers would see as churn. I leave that alone.

Tests should pin the event sequence as well as the contents. Two adds and two removals of an equal item must give exactly one Add and one Remove, the latter on the second removal, and a third removal must throw. A rebuild over a source with a repeat must succeed, call the result function once per distinct item, and then survive one removal of the repeated item. A second rebuild after the repeat is gone from the source should show that no old count lingers. A run with only distinct items should confirm that the events stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Keeps an unordered set of results, one per distinct source item, keyed by the source item in a
- * dictionary. ProcessAdded and ProcessRemoved update the dictionary and raise OnChanged with
+ * dictionary. The source may hold equal items more than once: _repeats counts the occurrences
+ * beyond the first, and a result stays in the set until the last of them is removed. ProcessAdded
+ * raises OnChanged for the first occurrence only and ProcessRemoved for the last only, both with
  * ordinal -1, because this set does not track positions. When the newest entry on the _updates
  * stack maps back through _sourceFunc to the added source, ProcessAdded reuses that entry's result
  * instead of calling _resultCreator. RebuildCore clears the dictionary and refills it from
@@ -25,6 +27,12 @@
     /// comparer, so equal source items share one entry.
     /// </summary>
     internal Dictionary<TSource, TResult> _items = new Dictionary<TSource, TResult>();
+
+    /// <summary>
+    /// Counts the occurrences of a source item beyond the first. Only items that the source holds
+    /// more than once have an entry, so a count stored here is never less than one.
+    /// </summary>
+    private readonly Dictionary<TSource, int> _repeats = new Dictionary<TSource, int>();
     #endregion
 
     public MaterializedSet(IObservableSource<TSource> source, Func<TSource, TResult> resultFunc, Func<TResult, TSource> sourceFunc,
@@ -46,10 +54,13 @@
 
     protected override void ProcessAdded(TSource source, int ordinal)
     {
-      // A source that is already present is ignored, so adding it a second time raises no second
-      // Add event.
+      // A source that is already present keeps its result and raises no second Add event, but the
+      // occurrence is counted, so that removing one of two equal items leaves the other in the set.
       if (_items.ContainsKey(source))
+      {
+        AddRepeat(source);
         return;
+      }
 
       TResult sin = _updates.LastIs(source, _sourceFunc) ? _updates.Last.Item : _resultCreator(source);
       var args = new SourceChangeEventArgs<TResult>(sin, SourceChangeType.Add, -1);
@@ -58,6 +69,17 @@
       // always refer to the same result object.
       _items.Add(source, args.Item);
       OnChanged(args);
+    }
+
+    /// <summary>
+    /// Records one more occurrence of a source item that already has a result.
+    /// </summary>
+    private void AddRepeat(TSource source)
+    {
+      int count;
+      // TryGetValue leaves count at zero when this is the first repeat.
+      _repeats.TryGetValue(source, out count);
+      _repeats[source] = count + 1;
     }
 
     protected override SourceChangeEventArgs<TResult> CreateEventArg(TSource source, SourceChangeType changeType, int sourceOrdinal)
@@ -75,8 +97,27 @@
       // reported as removed.
       if (!_items.TryGetValue(source, out sin))
         throw ExceptionBuilder.ItemIsNotAdded(source);
+      // While the source still holds an equal item, the result stays and no event is raised.
+      if (RemoveRepeat(source))
+        return;
       _items.Remove(source);
       OnChanged(new SourceChangeEventArgs<TResult>(sin, SourceChangeType.Remove, -1));
+    }
+
+    /// <summary>
+    /// Takes back one repeated occurrence of a source item. Returns false if there is none, which
+    /// means that the occurrence being removed is the last one.
+    /// </summary>
+    private bool RemoveRepeat(TSource source)
+    {
+      int count;
+      if (!_repeats.TryGetValue(source, out count))
+        return false;
+      if (count > 1)
+        _repeats[source] = count - 1;
+      else
+        _repeats.Remove(source);
+      return true;
     }
 
     protected override ICollection<TResult> Items
@@ -99,9 +140,15 @@
     protected override void RebuildCore()
     {
       _items.Clear();
-      // Unlike ProcessAdded, Dictionary.Add here throws if _source yields the same item twice.
+      _repeats.Clear();
+      // As in ProcessAdded, an item that _source yields again is counted and gets no second result.
       foreach (TSource source in _source)
-        _items.Add(source, _resultCreator(source));
+      {
+        if (_items.ContainsKey(source))
+          AddRepeat(source);
+        else
+          _items.Add(source, _resultCreator(source));
+      }
     }
   }
   #endregion
